When reading the Ethernet configuration content throws during a download, the option board reference is never updated. When reading the signature back from the device throws afterwards, the configuration state counter is never moved. A read that merely returns nothing does not skip these steps. A failed read should be treated the same way, so that one read error does not leave the recorded state stale.

Both places have the same gap. In the execute step, GetFileContent feeds a null check, so a missing configuration is an expected outcome, and the comment above promises that the option board reference is still updated when nothing is added. In the end step, a null signature file leaves optionEthernetSignature empty and UpdateOptionEthernetSignature still runs with an Increment. Neither read is guarded on its own, though, so an exception from it leaves the sequence at that point and takes the follow-up work with it. A failed read and an empty read mean the same thing to this service, yet they have different consequences.

The end step matters more. By then the transfer has probably already written to the device, and the counter exists to record that the Ethernet option configuration changed. Suppose the device returns the two bytes 0x0A and 0xFF: "0A-FF" is recorded and the counter is incremented, today and after the change. Suppose the read gives null: an empty signature is recorded with an increment, again in both. Suppose UploadConfPackageFile throws: today nothing is recorded and there is no increment, whereas with the read guarded the empty signature is recorded and the counter moves, exactly as for null.

I put a narrow catch around each read instead of moving the follow-up calls into a finally block. A finally would also run them after unrelated failures, such as unusable arguments, and that is a wider change than the problem calls for. In the execute step only GetFileContent goes inside the guard, with fileContent starting as null, so the existing null check handles the rest. In the end step the guard also covers constructing UploadFileUtility and formatting the bytes, since all of that only serves to produce the signature text. The update call stays outside it, so a failure there is not mistaken for a failed read.

If DeviceParameterModel is null, the call on it throws inside the new guard and is handled as missing content too. The result remains false in that case, because nothing is added to the dictionary. DownloadDriveService and ConfigurationDataHandler both start this service by its ID, and neither has to pass anything different. What they can notice is that the option board reference and the counter are now updated after a read error. I still have to check that whatever consumes the counters accepts an empty signature after an exception, but it probably does, since the null case already produces one.

Tests should pin down a throwing GetFileContent, expecting no configuration entry, a false result and an updated option board reference. They should also cover a throwing signature read, expecting one increment with an empty signature. Beside these, the null and the 0x0A, 0xFF cases should be held to their present outcomes, so that the guards are shown to affect only the failing reads.

@@ -110,9 +110,18 @@
                         // If the caller already supplied Config.eth, nothing is added and the
                         // result stays false, but the option board reference is still updated
                         // below.
+                        // The same holds when the content is missing or cannot be read.
                         if (!filesContentDictionary.ContainsKey(configEthFilePath))
                         {
-                            byte[] fileContent = DeviceParameterModel.GetFileContent(configurationID, downloadFileActionId, string.Empty);
+                            byte[] fileContent = null;
+                            try
+                            {
+                                fileContent = DeviceParameterModel.GetFileContent(configurationID, downloadFileActionId, string.Empty);
+                            }
+                            catch (System.Exception)
+                            {
+                                // Handled as missing content by the null check below.
+                            }
                             
                             if (fileContent != null)
                             {
@@ -148,16 +157,23 @@
             try
             {
                 string optionEthernetSignature = string.Empty;
-                UploadFileUtility uploadFileUtility = new UploadFileUtility(ProtocolsManager);
-                // Reads the signature file back from the device, so the recorded value reflects
-                // what the device actually holds after the download.
-                byte[] signatureFileContent = uploadFileUtility.UploadConfPackageFile("Proc:/Mod/Conf/A/ADV/IPCL/Config.sig");
-                if (signatureFileContent != null)
-                {
-                    // BitConverter.ToString gives uppercase hex pairs joined by hyphens, e.g.
-                    // bytes 0x0A, 0xFF become "0A-FF". If nothing was read, an empty signature is
-                    // recorded.
-                    optionEthernetSignature = BitConverter.ToString(signatureFileContent);
+                try
+                {
+                    UploadFileUtility uploadFileUtility = new UploadFileUtility(ProtocolsManager);
+                    // Reads the signature file back from the device, so the recorded value reflects
+                    // what the device actually holds after the download.
+                    byte[] signatureFileContent = uploadFileUtility.UploadConfPackageFile("Proc:/Mod/Conf/A/ADV/IPCL/Config.sig");
+                    if (signatureFileContent != null)
+                    {
+                        // BitConverter.ToString gives uppercase hex pairs joined by hyphens, e.g.
+                        // bytes 0x0A, 0xFF become "0A-FF". If nothing was read, an empty signature is
+                        // recorded.
+                        optionEthernetSignature = BitConverter.ToString(signatureFileContent);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed read counts as nothing read: the counter must still move.
                 }
                 
                 DeviceConfigStateCounterUtility.UpdateOptionEthernetSignature(GetDeviceConfigStateParam(), optionEthernetSignature, DeviceConfigStateCounterUtility.StateOperation.Increment);
